A caller holding an asset path cannot ask an AssetHolder whether that path's directory is ready. A failed lookup looks the same whether the directory was never loaded or the asset is absent. Callers should get a yes/no answer for one path, accepting files and directories as AddLoadAsset does.

Today GetContainer finds the first dependency that contains a directory and returns null when there is none, so "nothing covers this directory" only reaches a caller as a missing result. The other signal is the holder-wide nowLoading, which GeneAsset checks before using its asset. That flag says nothing about a particular path: it is false on a holder that has loaded nothing at all, and true while any unrelated directory is still arriving. I want a public query, IsLoaded, that answers for one path.

The query has to read a path exactly as AddLoadAsset does: convert it, then reduce it to its directory if it is not one already. Copying those lines would let the two rules drift apart, so I move them into a private helper that both use. AddLoadAsset keeps its two assertions ahead of the helper and its duplicate check after it, so it ends up with the same path as now. For the lookup I use Find rather than asking whether any finished dependency matches, because GetContainer also takes the first match. If that first one is still loading, a lookup goes to it, and the honest answer is no.

Take "/ui/icon.png", assuming conversion leaves it alone and its directory is "/ui/". On an empty holder, GetContainer("/ui/") gives null and nowLoading is false, which does not tell the caller that a load is needed; IsLoaded gives false. While the dependency containing "/ui/" is loading it still gives false, and once that dependency finishes it gives true, even if another directory is in progress. Passing "/ui/" itself gives the same answers.

A true result covers the directory, not the file, so a misspelled file name can still fail its lookup; the comment says so. Whether a dependency whose load failed still reports containing its path has to be checked in ContainerDependency. Tests should pin down the empty, loading and finished states, file and directory forms of one path, and an unrelated directory still loading.

@@ -45,11 +45,7 @@
 		Log.Assert(nowLoading == false, "ロード中です");
 		Log.Assert(Prirerex.Asset.PathUtil.IsAbsolutePath(path), "\"/\"から始まるパスを指定してください path:{0}", path);
 
-		path = containerFactory.PathConvert(path);
-		if (Prirerex.Asset.PathUtil.IsDirectory(path) == false) {
-			//ディレクトリパスじゃなかったらファイルパスだと判定しディレクトリパスに変更
-			path = Prirerex.Asset.PathUtil.GetDirectory(path);
-		}
+		path = ToContainerPath(path);
 		//既に依存しているコンテナだったらロードは行わない。
 		if (dependencyList.Exists((_d) => _d.Contains(path))) { return; }
 
@@ -192,6 +188,25 @@
 		var container = GetContainer(Prirerex.Asset.PathUtil.GetDirectory(path));
 		if (container == null) { return null; }
 		return container.GetBytes(Prirerex.Asset.PathUtil.GetFileName(path));
+	}
+
+	/// <summary>
+	/// True when the directory of the path is held and has finished loading. Accepts a file or a
+	/// directory path like AddLoadAsset; it does not tell whether the file itself exists.
+	/// </summary>
+	public bool IsLoaded(string path) {
+		path = ToContainerPath(path);
+		var dependency = dependencyList.Find((_d) => _d.Contains(path));
+		return dependency != null && dependency.nowLoading == false;
+	}
+
+	string ToContainerPath(string path) {
+		path = containerFactory.PathConvert(path);
+		if (Prirerex.Asset.PathUtil.IsDirectory(path) == false) {
+			//ディレクトリパスじゃなかったらファイルパスだと判定しディレクトリパスに変更
+			path = Prirerex.Asset.PathUtil.GetDirectory(path);
+		}
+		return path;
 	}
 
 	Prirerex.Asset.Container GetContainer(string path) {
